The number of draws a consumer has left is worked out separately for the GetDrawsNum query and for ParticipateActivity's first check and locked recheck, so the number shown and the number enforced can drift apart. All three should follow one rule, with today's counts unchanged. The "complete tasks first" refusal, which ordinary task data cannot trigger, can go. GetDrawsNum should report elapsed time when the account lookup fails, as it does for the task list. A drawn prize missing from the live counts should become the no-prize entry. If a replacement is needed and the pool has none, refuse with the existing activity-error message and save nothing.

The allowance is a simple rule: the AwardCount values of the consumer's tasks are summed, one is added, and the award logs already stored for that customer, account and activity are subtracted. The trouble is where the rule lives. GetDrawsNum writes it out in full, ParticipateActivity writes it out again for its first check, and the condition under the lock builds the same filter and does the subtraction a third time. The header comment promises that the two methods count the same way, but only matching text keeps that promise.

The copies have already started to differ in small ways. GetDrawsNum clamps a negative result to zero, while ParticipateActivity compares with zero and leaves the value alone. GetDrawsNum sets Costtime when the task list fails but not when the account lookup fails. None of this gives a wrong count today, yet anyone who changes the free draw has to find two places, and anyone who changes the log filter has to find three, and missing one can mean the consumer is shown a number that the draw then refuses to honour.

I want the rule held by one small private type, DrawAllowance, which knows the account and the total and can say how many draws are left. A private loader, TryGetDrawAllowance, fills it from the two lookups. The free draw becomes a named constant beside it, so the bare plus one stops being repeated.

The main design point is what is fixed and what is read again. ParticipateActivity deliberately recounts used draws under the lock, because another request may have stored a log since the first check. A helper that returned just a number of draws left would be stale by then. One that reloaded everything would put the task and account lookups inside the lock, where they are not done today. So the total is fixed on construction, and GetDrawsLeft queries the award logs on every call. The recheck is then the same call on the same object, with the same freshness as now.

I keep the filter as the JSON string it already is, built once in the constructor from the same three values. The award-log count therefore receives the same query from all three places. It also spares me from declaring types for the identifiers, which these lines never spell out.

For an ordinary example, take two tasks with AwardCount 2 and 1. The sum is 3 and the total is 4 under both the present and the new lines. With one stored log, GetDrawsNum reports 3 either way. With four, it reports 0 and ParticipateActivity refuses. With five, the subtraction gives -1: GetDrawsNum turns that into 0 in its own branch today, and Math.Max does it inside GetDrawsLeft afterwards. The draw check compares with zero using less-than-or-equal, so the clamp cannot change its verdict.

The check for a total of exactly zero goes away. Since one is always added, it can only fire when the task counts sum to -1, and a negative AwardCount is probably not something the data holds. If it ever did occur, the consumer would have no draws left and the check that follows would still refuse, only with the used-up message. Keeping a branch that suggests consumers may start with nothing misstates the rule I am trying to make plain.

Failure handling needs some care, because the two methods return different response types. I don't want to assume a shared base for them, so the loader returns a bool and hands the failed lookup's message back through an out parameter. A bool is safer than treating a null message as success, since a failed lookup might carry no message at all. Each caller then sets Msg and Code as it does now. The order is preserved too: tasks first, then the account, with no account lookup after a task failure.

One visible difference follows from having a single failure branch in GetDrawsNum: an account failure now carries Costtime just as a task failure does. I could preserve the gap, but that would mean telling the caller which lookup failed merely to leave a field empty. ParticipateActivity sets no Costtime in either of these branches today, and I leave that as it is.

The second weakness is in the stock check under the lock. The code looks up the drawn award in the live counts and immediately reads AwardCount from the result. If the live list has entries but not this one, FirstOrDefault gives null and that read throws. When the stock is exhausted, the replacement comes from another FirstOrDefault on PrizeLevel 0, and nothing checks that a pool has such an entry. AwardsModel then becomes null just before the award log is built, so the request probably ends in the method's general exception handling rather than in a reason that someone can act on.

Take a prize with PrizesNumber 10 and AwardCount 10. With a PrizeLevel 0 entry in the pool, both versions switch to that entry and go on to save. Without one, the present lines carry null forward, while the new lines return Code ONE with "活动异常，请联系管理员". That return sits ahead of the save, so no award log is stored and the consumer's draw is not spent. With AwardCount 9 the drawn prize stands in both versions.

For an award that the live counts do not list, I choose the downgrade over handing it out. The lookup probably covers the activity's awards, so an absent one has most likely been withdrawn since the pool was loaded, and giving it away with no known limit is the worse mistake. An entirely empty live list is a different case: the surrounding condition skips the limit check for it now, and I leave that alone. Redrawing among the remaining prizes would be another option, but it would alter the odds, which is a decision about the raffle and not a repair.

I pick out the no-prize entry just before the lock, right after the raffle helper is disposed. The pool is in the same state there as when the present code searches it, so the same entry is found, and the locked section only has to compare and assign. A pool without such an entry must not be rejected up front, because the drawn prize may well be in stock; the null check belongs solely where a replacement is needed. If the drawn award is itself the no-prize entry and its count has run out, it is replaced by a PrizeLevel 0 entry, exactly as now.

Tests should pin the counts for task sums of 0 and 3 with fewer, equal and more logs than the total, and check that GetDrawsNum never goes below zero. They should store a log between the first check and the recheck and expect a refusal, which proves that the used count is read again. For stock, the cases worth having are 9 of 10, 10 of 10 with and without a PrizeLevel 0 entry, and an award absent from a non-empty live list. The refusal case should also assert that SaveModel is never reached.

@@ -4,8 +4,8 @@
  * check. Every operation first verifies the caller into the class's client field and returns that
  * failure as-is. Operations that need a visitor resolve one from the caller's AppId: 21 uses the
  * logged-in user's id, and 31 requires the WeChat UniqueId. Data work is delegated to
- * ActivityInfo, ZJCommonInfo and the BLL classes. GetDrawsNum and ParticipateActivity count draws
- * the same way: task AwardCount summed plus one, minus the stored award logs.
+ * ActivityInfo, ZJCommonInfo and the BLL classes. GetDrawsNum and ParticipateActivity share one
+ * draw rule, kept in DrawAllowance: task AwardCount summed plus one, minus the stored award logs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,44 @@
         private static readonly object participateLock = new object();
 
         /// <summary>
+        /// Draws every consumer gets on top of those earned from tasks.
+        /// </summary>
+        private const int BaseDrawsNum = 1;
+
+        /// <summary>
+        /// One consumer's draw allowance for one activity. The total is fixed when the allowance
+        /// is loaded, while used draws are read from the award logs on every call, so the same
+        /// object serves both the first check and the recheck under participateLock.
+        /// </summary>
+        private class DrawAllowance
+        {
+            private readonly StoreAwardLogBLL logBLL = new StoreAwardLogBLL();
+            private readonly int totalDrawsNum;//总抽奖次数
+            private readonly string usedFilter;
+
+            public DrawAllowance(ClientEntity user, ResActiveAccountModel account, ReqRaffleActivityModel data, int taskDrawsNum)
+            {
+                Account = account;
+                // Tasks with AwardCount 2 and 1 give 2 + 1 + 1 = 4 draws.
+                totalDrawsNum = taskDrawsNum + BaseDrawsNum;
+                // ParticipateActivity saves one award log per draw, so the logs of this customer,
+                // account and activity are the used draws.
+                usedFilter = new { CustomerId = user.CustomerId, AccountId = account.AccountId, ActivityId = data.ActivityId }.ToJson();
+            }
+
+            public ResActiveAccountModel Account { get; private set; }
+
+            /// <summary>
+            /// Draws still available now, never below zero: 4 allowed and 5 logged gives 0.
+            /// </summary>
+            public int GetDrawsLeft()
+            {
+                int useNum = logBLL.GetStoreAwardLogNum(usedFilter);//已抽奖次数
+                return Math.Max(totalDrawsNum - useNum, 0);
+            }
+        }
+
+        /// <summary>
         /// 活动获取抽奖入口图片
         /// </summary>
         /// <param name="data"></param>
@@ -224,42 +262,18 @@
                     data.VisitId = data.UniqueId;
                 }
                 ActivityInfo info = new ActivityInfo(client);
-                var raffleModel = info.GetResConsumserActivityTaskList(data);
-                if (raffleModel.Code != EnumCode.ZERO)
-                {
-                    res.Msg = raffleModel.Msg;
+                // ParticipateActivity enforces the same allowance, so the number reported here is
+                // the number of draws it will accept.
+                DrawAllowance allowance;
+                string msg;
+                if (!TryGetDrawAllowance(info, user, data, out allowance, out msg))
+                {
+                    res.Msg = msg;
                     res.Costtime = CommonHelper.TimerEnd(Timer);
                     res.Code = EnumCode.ONE;
                     return res;
                 }
-                // Every consumer gets one draw beyond those earned from tasks: tasks with
-                // AwardCount 2 and 1 give 2 + 1 + 1 = 4 draws.
-                var TotalDrawsNum = raffleModel.Data.Sum(t => t.AwardCount) + 1;//总抽奖次数
-                // The account is looked up by both UniqueId and the VisitId resolved above; its
-                // AccountId scopes the count of used draws.
-                var accountRes = info.GetResActiveAccountModel(new ReqRaffleActivityModel() { UniqueId = data.UniqueId, VisitId = data.VisitId });
-                if (accountRes.Code != EnumCode.ZERO)
-                {
-                    res.Msg = accountRes.Msg;
-                    res.Code = EnumCode.ONE;
-                    return res;
-                }
-                ResActiveAccountModel account = accountRes.Data;
-                StoreAwardLogBLL logBLL = new StoreAwardLogBLL();
-                // Used draws are counted from award logs for this customer, account and activity;
-                // ParticipateActivity saves one such log per draw, so both methods measure usage
-                // the same way.
-                int UserUseNum = logBLL.GetStoreAwardLogNum(new { CustomerId = user.CustomerId, AccountId = account.AccountId, ActivityId = data.ActivityId }.ToJson()); ;//已抽奖次数
-                var DrawNum = TotalDrawsNum - UserUseNum;
-                // Clamped at zero: with 4 allowed and 5 logged, 4 - 5 = -1 is reported as 0.
-                if (DrawNum < 0)
-                {
-                    res.Data = 0;
-                }
-                else
-                {
-                    res.Data = DrawNum;
-                }
+                res.Data = allowance.GetDrawsLeft();
 
                 res.Msg = "获取成功！";
             }
@@ -328,37 +342,19 @@
                     return res;
                 }
                 //检查是否有抽奖次数
-                var RaffleTaskRes = info.GetResConsumserActivityTaskList(data);
-                if (RaffleTaskRes.Code != EnumCode.ZERO)
-                {
-                    res.Msg = RaffleTaskRes.Msg;
-                    res.Code = EnumCode.ONE;
-                    return res;
-                }
-                // Same allowance formula as GetDrawsNum, so the count shown to the user and the
-                // one enforced here agree.
-                var TotalDrawsNum = RaffleTaskRes.Data.Sum(t => t.AwardCount) + 1;//总抽奖次数
-                if (TotalDrawsNum == 0)
-                {
-                    res.Msg = "需要先完成任务获取抽奖次数噢！";
-                    res.Code = EnumCode.ONE;
-                    return res;
-                }
-                var accountRes = info.GetResActiveAccountModel(new ReqRaffleActivityModel() { UniqueId = data.UniqueId, VisitId = data.VisitId });
-                if (accountRes.Code != EnumCode.ZERO)
-                {
-                    res.Msg = accountRes.Msg;
-                    res.Code = EnumCode.ONE;
-                    return res;
-                }
-                ResActiveAccountModel account = accountRes.Data;
+                DrawAllowance allowance;
+                string msg;
+                if (!TryGetDrawAllowance(info, user, data, out allowance, out msg))
+                {
+                    res.Msg = msg;
+                    res.Code = EnumCode.ONE;
+                    return res;
+                }
+                ResActiveAccountModel account = allowance.Account;
                 StoreAwardLogBLL storeAwardLog = new StoreAwardLogBLL();
-                //检查抽奖次数
-                int UseNum = storeAwardLog.GetStoreAwardLogNum(new { CustomerId = user.CustomerId, AccountId = account.AccountId, ActivityId = data.ActivityId }.ToJson()); ;//已抽奖次数
-                var DrawNum = TotalDrawsNum - UseNum;
-                // With 4 allowed and 4 used, DrawNum is 0 and the draw is refused; this first
+                // With 4 allowed and 4 used, no draws are left and the draw is refused; this first
                 // check runs outside the lock and is repeated inside it before saving.
-                if (DrawNum <= 0)
+                if (allowance.GetDrawsLeft() <= 0)
                 {
                     res.Msg = "您的抽奖次数已用完，快去做任务吧！";
                     res.Code = EnumCode.ONE;
@@ -390,6 +386,9 @@
                 raffle.Dispose();//手动释放
 
                 var AwardId = AwardsModel.AwardId;
+                // The PrizeLevel 0 entry stands in for a drawn award that can no longer be given
+                // out. A pool may lack one, which matters only if a replacement is needed below.
+                var NoPrizeModel = AwardsModels.FirstOrDefault(t => t.PrizeLevel == 0);
 
                 // The recheck, stock check and save happen together under the lock, so two
                 // concurrent draws by the same consumer cannot both pass the earlier count check
@@ -397,7 +396,8 @@
                 lock (participateLock)
                 {
                     //锁内再次检查抽奖次数
-                    if (TotalDrawsNum - storeAwardLog.GetStoreAwardLogNum(new { CustomerId = user.CustomerId, AccountId = account.AccountId, ActivityId = data.ActivityId }.ToJson()) <= 0)
+                    // Reads the award logs again, so draws saved since the first check count.
+                    if (allowance.GetDrawsLeft() <= 0)
                     {
                         res.Msg = "您的抽奖次数已用完，快去做任务吧！";
                         res.Code = EnumCode.ONE;
@@ -421,12 +421,19 @@
 
                         // If the drawn award has already been given out PrizesNumber times it is
                         // downgraded; with PrizesNumber 10 and AwardCount 10 the consumer falls
-                        // back to the no-prize entry.
-                        if (NowAwardsModel.AwardCount >= NowAwardsModel.PrizesNumber)//判断是否达到总数
+                        // back to the no-prize entry. An award the live counts do not list has no
+                        // known stock and is downgraded as well.
+                        if (NowAwardsModel == null || NowAwardsModel.AwardCount >= NowAwardsModel.PrizesNumber)//判断是否达到总数
                         {
-                            // The fallback is taken from the pool loaded earlier, picking its
-                            // PrizeLevel 0 entry.
-                            AwardsModel = AwardsModels.FirstOrDefault(t => t.PrizeLevel == 0);
+                            // Without a no-prize entry there is nothing to give: stop before any
+                            // record is saved, so the consumer keeps the draw.
+                            if (NoPrizeModel == null)
+                            {
+                                res.Msg = "活动异常，请联系管理员";
+                                res.Code = EnumCode.ONE;
+                                return res;
+                            }
+                            AwardsModel = NoPrizeModel;
                         }
                     }
                     //保存抽奖记录
@@ -524,6 +531,39 @@
         }
 
         /// <summary>
+        /// Loads the draw allowance of the visitor described by data, whose VisitId must already
+        /// be resolved. Returns false when the task list or the account cannot be read.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="user"></param>
+        /// <param name="data"></param>
+        /// <param name="allowance">null when the method returns false</param>
+        /// <param name="msg">the failed lookup's message, which may itself be empty</param>
+        /// <returns></returns>
+        private static bool TryGetDrawAllowance(ActivityInfo info, ClientEntity user, ReqRaffleActivityModel data, out DrawAllowance allowance, out string msg)
+        {
+            allowance = null;
+            msg = null;
+            var taskRes = info.GetResConsumserActivityTaskList(data);
+            if (taskRes.Code != EnumCode.ZERO)
+            {
+                msg = taskRes.Msg;
+                return false;
+            }
+            int taskDrawsNum = taskRes.Data.Sum(t => t.AwardCount);//任务获得的抽奖次数
+            // The account is looked up by both UniqueId and VisitId; its AccountId scopes the
+            // count of used draws.
+            var accountRes = info.GetResActiveAccountModel(new ReqRaffleActivityModel() { UniqueId = data.UniqueId, VisitId = data.VisitId });
+            if (accountRes.Code != EnumCode.ZERO)
+            {
+                msg = accountRes.Msg;
+                return false;
+            }
+            allowance = new DrawAllowance(user, accountRes.Data, data, taskDrawsNum);
+            return true;
+        }
+
+        /// <summary>
         /// 获取是否核销员权限
         /// </summary>
         /// <param name="data"></param>
